Turning sound off only mutes the background music. Any effect that is already playing keeps going, so a looping phone ring or clock tick stays audible after the player switches sound off. Switching sound off should silence every effect that is currently playing.

SoundOff sets soundOn to false, stores 0 under "SoundOn" and calls CheckBackgroundMusic, which only disables the music AudioSource components in the current scene. Effects are not touched at all. PlayOnObject refuses to start anything while soundOn is false, but a source started earlier keeps playing. Apart from SoundStopAction, which stops one effect by name, the only thing that stops effects is StopAllEffect, and it runs on scene load, not on the switch. So if the player turns sound off while a looping effect is running, it goes on until the next scene loads, and past it unless it is Clock, Phone or Calling.

I could call StopAllEffect from SoundOff, but it only knows "Clock", "Phone" and "Calling", and its own comment says every other effect keeps playing. Effects are started by name from elsewhere in the program, for example SoundAction with an action value or an animation clip name, so any child may be playing. A helper that walks every entry in the sounds dictionary and passes it to StopOnObject covers all of them. StopOnObject already ignores soundOn and skips children without an AudioSource, so it is safe on every child. I leave StopAllEffect and the scene-load behaviour as they are, because the new helper only runs when sound is turned off.

The new stop goes before CheckBackgroundMusic in SoundOff, so everything goes quiet in the same call. SoundOn is unchanged and does not restart anything, which is the right behaviour for one-shot clicks. The children live on the persistent object, so every dictionary value should still be a valid object. The helper is public static like the other calls, so an options screen can use it too.

A test should start "Phone" and "Thunder" with SoundAction, call SoundSwitch while sound is on, and check that both sources are no longer playing. Today the same sequence leaves Phone.isPlaying true, and Thunder also keeps playing until it ends on its own. After the change, both are false straight after the switch. Calling SoundSwitch again should turn sound on without either source starting again.

@@ -130,6 +130,9 @@
         // Saved at once so the choice survives a restart; SoundOn does the same with 1.
         PlayerPrefs.SetInt("SoundOn", 0);
         PlayerPrefs.Save();
+        // Effects started earlier would otherwise keep playing (a looping Phone keeps ringing),
+        // so silence every effect as well as the background music.
+        StopEveryEffect();
         CheckBackgroundMusic();
     }
 
@@ -188,6 +191,18 @@
         
     }
 
+    /// <summary>
+    /// Stops every child source in the dictionary, not only the three StopAllEffect knows.
+    /// Used when sound is switched off so nothing started earlier keeps playing.
+    /// </summary>
+    public static void StopEveryEffect()
+    {
+        foreach (GameObject source in sounds.Values)
+        {
+            StopOnObject(source);
+        }
+    }
+
     public static void PlayClickInterface()
     {
         GameObject source;
